JobSummary carries the device address, the foreign address and the DMR3 controller's address and UDP port only as free text. Anyone who wants to open a connection has to parse them, pair the controller's two halves and decide what blank or bad text means. Let consumers read each address, and the controller's address and port together, as ready-to-use System.Net values. Blank should mean "not set"; malformed or half-filled values should fail with an error naming the field. Producers should also be able to store or clear the controller pair in one step. The existing properties and the serialized output must stay as they are.

JobSummary exists to describe one job and the device it targets, and part of that is where to reach things on the network. ForeignIP, DeviceIP, DMR3ControllerIP and DMR3ControllerUDPPort are all plain auto-properties of type string. They take any text at all, including null, spaces, a host name or a port of "70000", and hand it back unchanged. The type says nothing about what counts as valid, so each consumer has to settle that for itself.

The controller is the most awkward of them, because one endpoint is spread over two independent strings. Nothing ties them together: a summary can hold an address with no port or a port with no address, and both look fine until someone tries to send a datagram. The port being text also means a numeric parse and a range check before it is of any use. That knowledge belongs beside the properties.

The obvious alternative is to change the property types to IPAddress and int?. I rule that out. The properties are data members, so their types are part of the serialized contract, and whatever assigns strings today would stop compiling. The strings stay the stored form, and the typed view is computed from them on demand.

The shape of that typed view matters because of the attributes on the class. JsonObject is given only IsReference, which leaves Json.NET in its default opt-out mode, where a public property is written even without DataMember. A computed property would therefore slip into the JSON output unless it were marked to be ignored. Methods have no such problem: neither the data contract serializer nor Json.NET looks at them. The class is also Serializable, so I add no instance fields; the only new members that hold anything are constants.

So I want GetForeignAddress and GetDeviceAddress returning an IPAddress, and GetDMR3ControllerEndPoint returning an IPEndPoint. Null, empty and whitespace-only text all give null, because these fields are optional on a summary and an absent value is not an error. The controller method returns null only when both halves are blank.

Text that is present but wrong is a different matter. Returning null there would make a typing mistake look like "no controller configured", and the job would quietly go a different way. I throw FormatException with the member name and the offending text in the message. A half-filled pair gets the same exception type with a message saying both must be given together, so a caller has one thing to catch. Reading the string properties directly never throws, which keeps existing consumers unaffected.

IPAddress.TryParse is not strict enough for the dotted form. It accepts shortened addresses, so "5" becomes 0.0.0.5, and it reads a group with a leading zero as octal. Neither is what a person means in a device address field. I split on the dot, insist on exactly four groups and parse each one as a decimal byte with NumberStyles.None, which refuses signs and inner spaces and fails above 255. Anything containing a colon goes to IPAddress.TryParse, since there is no reason to write an IPv6 parser here.

Take DMR3ControllerIP "192.168.010.001" with DMR3ControllerUDPPort "50000". Under the present lines a consumer gets those two strings, and handing the first to IPAddress.Parse yields 192.168.8.1 because 010 is taken as octal. With the new method the result is a single endpoint, 192.168.10.1 on port 50000. The stored strings keep their padding, so whatever reads the text still sees exactly what was put in.

Now take "10.0.0.5" with port "70000". At present both strings come back without complaint, and the trouble surfaces wherever the endpoint is finally built. The new method throws FormatException saying that DMR3ControllerUDPPort does not hold a UDP port from 1 to 65535 and quoting '70000'. If the port is blank instead, the message says that DMR3ControllerIP and DMR3ControllerUDPPort must be given together.

Port zero needs a decision. IPEndPoint allows it, since it means "any port" when binding, but it is useless as the controller's destination. I set the lower limit at 1 and take the upper one from IPEndPoint.MaxPort, which is 65535. Surrounding whitespace is trimmed for both addresses and port, as it carries no meaning and easily comes along with pasted text.

On the producing side I add only SetDMR3ControllerEndPoint, because the controller is the one case where two properties have to move together. It writes the address text and the port in invariant digits, and null clears both. It refuses port zero with an ArgumentException before touching either property, so a rejected call leaves the summary as it was, and nothing it stores is rejected later by the reader. The single addresses need no counterpart: assigning the result of ToString to a string property is already one step.

The parsing sits in three private static helpers at the end of the class, two of them taking the member name so that the message can point at the right field. I pass the names as string literals instead of using nameof, because the language version the project builds with still has to be checked. The helpers need System.Net and System.Globalization, so both imports join the existing ones. The comment at the top of the file also gains a short paragraph explaining that the methods are views over the text.

Compatibility looks safe. DPJobQueryResult exposes a JobSummary property, and it keeps compiling and carrying the same data, since no existing member changes its name, type or attributes. Consumers that parse the strings on their own can move over when convenient. Some of them probably rely on the looser IPAddress parsing, so each is worth a look before it switches.

Tests should pin the meaning of each kind of input: blank gives null, "5" and "10.0.0.256" throw, "192.168.010.001" reads as decimal, and ports "0", "-1" and "70000" throw while "1" and "65535" pass. For the pair, I want both blank, each half missing, a round trip through the setter, null clearing both, and port zero leaving the earlier values in place. One more test should serialize a filled summary to JSON and check that no new member names appear, as that is the promise most easily broken if someone later turns a method into a property.

@@ -5,9 +5,15 @@
  * has none of the copy or compare helpers. Data contract serialization keeps object references,
  * while the JsonObject attribute turns off Json.NET reference tracking, so JSON output repeats
  * shared objects instead of emitting reference markers.
+ *
+ * The IP addresses and the DMR3 controller port are held as text. The Get and Set methods beside
+ * them give the same values as System.Net types; they are methods rather than properties so that
+ * they add nothing to the serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel.SystemInventoryModel;
@@ -20,6 +26,14 @@
     [JsonObject(IsReference = false)]
     public class JobSummary
     {
+        private const int IPv4GroupCount = 4;
+
+        /// <summary>
+        /// IPEndPoint also allows port zero, but that is no usable destination for the controller.
+        /// </summary>
+        private const int MinUdpPort = 1;
+        private const int MaxUdpPort = IPEndPoint.MaxPort;
+
         /// <summary>
         /// A public field rather than a property; DataMember and JsonProperty both include it in
         /// serialized output.
@@ -136,6 +150,15 @@
         public string ForeignIP { get; set; }
 
         /// <summary>
+        /// Reads ForeignIP as an address; null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">ForeignIP holds something else.</exception>
+        public IPAddress GetForeignAddress()
+        {
+            return ParseAddress("ForeignIP", ForeignIP);
+        }
+
+        /// <summary>
         /// A plain int rather than an enum, so its values are not named here.
         /// </summary>
         [DataMember]
@@ -168,15 +191,72 @@
         [DataMember]
         public SystemInfo DMR3SystemInfo { get; set; }
 
+        /// <summary>
+        /// Belongs together with DMR3ControllerUDPPort; GetDMR3ControllerEndPoint reads the two as
+        /// one value.
+        /// </summary>
         [DataMember]
         public string DMR3ControllerIP { get; set; }
 
+        /// <summary>
+        /// The port as decimal text.
+        /// </summary>
         [DataMember]
         public string DMR3ControllerUDPPort { get; set; }
 
+        /// <summary>
+        /// Reads DMR3ControllerIP and DMR3ControllerUDPPort as one endpoint; null when both are blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the two is malformed, or only one of them is given.
+        /// </exception>
+        public IPEndPoint GetDMR3ControllerEndPoint()
+        {
+            IPAddress address = ParseAddress("DMR3ControllerIP", DMR3ControllerIP);
+            int? port = ParseUdpPort("DMR3ControllerUDPPort", DMR3ControllerUDPPort);
+            if (address == null && port == null)
+            {
+                return null;
+            }
+            if (address == null || port == null)
+            {
+                throw new FormatException("DMR3ControllerIP and DMR3ControllerUDPPort must be given together.");
+            }
+            return new IPEndPoint(address, port.Value);
+        }
+
+        /// <summary>
+        /// Stores the endpoint in DMR3ControllerIP and DMR3ControllerUDPPort; null clears both.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port is zero; nothing is changed then.</exception>
+        public void SetDMR3ControllerEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                DMR3ControllerIP = null;
+                DMR3ControllerUDPPort = null;
+                return;
+            }
+            if (endPoint.Port < MinUdpPort)
+            {
+                throw new ArgumentException("The DMR3 controller port must not be zero.", "endPoint");
+            }
+            DMR3ControllerIP = endPoint.Address.ToString();
+            DMR3ControllerUDPPort = endPoint.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public string DeviceIP { get; set; }
 
+        /// <summary>
+        /// Reads DeviceIP as an address; null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">DeviceIP holds something else.</exception>
+        public IPAddress GetDeviceAddress()
+        {
+            return ParseAddress("DeviceIP", DeviceIP);
+        }
+
         [DataMember]
         public bool? IsSROJob { get; set; }
 
@@ -223,5 +303,67 @@
         public Guid? LastSetJobUUId { get; set; }
         [DataMember]
         public string JobDescriptor { get; set; }
+
+        private static IPAddress ParseAddress(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            IPAddress address;
+            if (trimmed.IndexOf(':') < 0)
+            {
+                address = ParseDottedDecimal(trimmed);
+            }
+            else if (!IPAddress.TryParse(trimmed, out address))
+            {
+                address = null;
+            }
+            if (address == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} does not hold an IP address: '{1}'.", memberName, text));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse accepts shortened addresses and reads groups with a leading zero as
+        /// octal, so the four groups are parsed here as plain decimal. Returns null on bad text.
+        /// </summary>
+        private static IPAddress ParseDottedDecimal(string text)
+        {
+            string[] groups = text.Split('.');
+            if (groups.Length != IPv4GroupCount)
+            {
+                return null;
+            }
+            byte[] octets = new byte[IPv4GroupCount];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new IPAddress(octets);
+        }
+
+        private static int? ParseUdpPort(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinUdpPort || port > MaxUdpPort)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} does not hold a UDP port from {1} to {2}: '{3}'.", memberName, MinUdpPort, MaxUdpPort, text));
+            }
+            return port;
+        }
     }
 }
